The path region debug view always shows a cube for every cell with a path ID, over the whole terrain height. The upper layers therefore hide the lower ones, and it is hard to see where two regions meet underground or on one floor. Please add an option to show only the cubes between a lowest and a highest terrain level, both inclusive. It should be off by default, so that the view looks as it does today. Changing it while the game runs should take effect straight away on cubes already placed, and hidden cubes must come back with current colours.

The debug view works on full-height chunk columns: each reported range is widened to one, and every cell in it that has a path ID gets a cube. The end of such a column is computed with TerrainHeight - 1, so a column always runs from the bottom of the terrain to the top. On terrain with anything under the surface, the cubes of the upper cells sit in front of the lower ones, and nothing in the component can thin them out. The only public setting next to the prefab would have to be a new one.

What helps somebody studying regions is a horizontal slice: keep the cubes between two levels and hide the rest. I want three public fields, because debugPrefab is already a public field and that is how this component takes its settings. They are a switch, limitLevels, and two bounds, lowestLevel and highestLevel, both inclusive. An inclusive pair suits the way the column itself is built, since its end is start plus size minus one and so names the last cell and not the one after it.

The separate switch is there for the default. I could express "show everything" with a very large highest bound, but that number looks odd in the inspector and is easy to lose once somebody has typed over it. With a bool, turning the limit off and on again keeps the chosen bounds. The program also attaches this component from code with AddComponent, so it has to behave sensibly with no configuration at all; limitLevels defaults to false, and every cube then stays visible as it is today.

The obvious cheap route is to narrow the range before it is walked, so that cells outside the slice never get a cube. I decide against it. Ranges are reported once, when a region is processed, and a column that was walked with a narrow slice would have gaps when the slice is later widened. Filling them would need a second record of every column ever seen and a fresh walk over it. Hiding cubes costs some objects that nobody looks at, but the objects dictionary already holds exactly one cube per cell, and that is all I need to bring them back.

So cubes are still created and recoloured for all cells, and the limit only decides whether a cube is active. Colours of hidden cubes therefore stay as current as those of visible ones, and widening the slice cannot reveal an outdated colour. An inactive object can still have its material changed, so the recolouring needs no special case. The summary on the dictionary says that a cube is only recoloured after creation; that stops being true, so it has to mention hiding as well.

There are two moments when visibility has to be decided. The first is creation: a new cube that falls outside the slice is deactivated right after it is stored. I only ever deactivate there and never force a cube active, so that with the limit off a fresh cube keeps whatever state the prefab gives it. The second is a change of the settings, when all existing cubes have to be gone through once.

For that second moment I compare the three fields with the values last applied, at the top of Update. Plain fields give no signal when they change, whether the inspector or other code writes them, so a comparison is the simplest thing that catches both. When nothing has changed, the cost is three comparisons per frame. When something has, the loop visits each cube once and calls SetActive only where the state differs.

The check must sit before the timer and not inside the once-a-second block. That block waits for idle workers, because ranges arrive before the background flood fills have finished, and a busy world could put a slider change off for a long time. Hiding cubes reads no path data, so it has no reason to wait. Running it first also means that cubes created later in the same Update are judged by the same values that have just been applied to the old ones.

The level of a cell comes from its coordinate and not from the cube's transform. Cubes are parented to the debugger object, so moving that object would shift their world positions and quietly shift the slice too. The dictionary key does not move. I take the y part of ToVector3, which the creation code already uses for placing the cube, and floor it. Should that conversion put a half-cell offset on the position, which is still to be checked, flooring gives the right level all the same.

Take a cell at level 40 with a path ID. Today its cube is created and stays visible whatever the user wants to look at. With limitLevels on, lowestLevel 0 and highestLevel 10, the new test compares 40 with 10, fails, and the cube is deactivated on creation. If highestLevel is then raised to 40, the next Update notices that 40 differs from the applied 10 and the cube appears, because the upper bound is inclusive. A cell at level 10 is visible in both settings. With limitLevels off, all of them are visible.

Two odd settings deserve a word. If lowestLevel is above highestLevel, no level satisfies both comparisons and the view is empty; I leave it so and say it in the field's comment, since swapping the bounds silently would be more confusing while somebody is typing. And both bounds start at 0, so merely turning the limit on shows the bottom level only. That is a visible and harmless starting point.

A test should pin down that a freshly added component hides nothing, that cells exactly on both bounds stay visible while their outer neighbours do not, and that widening the slice reactivates cubes without any new range being reported. It is also worth checking that turning the limit off brings everything back, and that a cube recoloured while hidden shows its new colour afterwards.

@@ -4,6 +4,9 @@
  * full-height chunk column, removes duplicates and places or recolours a cube for each cell that
  * has a path ID. Waiting for idle workers matters because the manager reports ranges before
  * background flood fills have finished.
+ *
+ * The view can be limited to a slice of terrain levels. Cubes outside the slice are still placed
+ * and recoloured, but hidden, so that they are up to date when the slice changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +21,29 @@
     {
         public GameObject debugPrefab;
 
+        /// <summary>
+        /// Shows only the cubes from lowestLevel to highestLevel. When off, all levels are shown.
+        /// </summary>
+        public bool limitLevels = false;
+
+        /// <summary>
+        /// Lowest terrain level shown while limitLevels is on, inclusive. Nothing is shown if it
+        /// is above highestLevel.
+        /// </summary>
+        public int lowestLevel = 0;
+
+        /// <summary>
+        /// Highest terrain level shown while limitLevels is on, inclusive.
+        /// </summary>
+        public int highestLevel = 0;
+
         private PathFloodFillManager pffManager;
         private float elapsed;
+
+        // The level settings that the existing cubes currently reflect.
+        private bool appliedLimitLevels;
+        private int appliedLowestLevel;
+        private int appliedHighestLevel;
 
         /// <summary>
         /// Ranges reported since the last refresh; they carry over from second to second until the
@@ -28,7 +52,8 @@
         private List<CoordinateRange> ranges = new List<CoordinateRange>();
 
         /// <summary>
-        /// One cube per cell, created once and afterwards only recoloured.
+        /// One cube per cell, created once and afterwards only recoloured, or hidden and shown
+        /// again when the level limit changes.
         /// </summary>
         private Dictionary<Coordinate, GameObject> objects = new Dictionary<Coordinate, GameObject>(); 
         private Dictionary<int, Color> colourMap = new Dictionary<int, Color>(); 
@@ -65,6 +90,10 @@
                         gameObject.transform.position = coordinate.ToVector3();
 
                         objects.Add(coordinate, gameObject);
+
+                        // Later changes of the limit are handled by ApplyLevelLimit.
+                        if (!IsLevelVisible(coordinate))
+                            gameObject.SetActive(false);
                     }
 
 
@@ -76,6 +105,9 @@
 
         private void Update()
         {
+            // Checked every frame, so that a changed limit shows at once even while workers are busy.
+            ApplyLevelLimit();
+
             elapsed += Time.deltaTime;
             if (elapsed > 1f)
             {
@@ -110,5 +142,39 @@
 
             return new CoordinateRange(start, end);
         }
+
+        /// <summary>
+        /// Shows or hides the existing cubes if the level settings changed since the last call.
+        /// </summary>
+        private void ApplyLevelLimit()
+        {
+            if (limitLevels == appliedLimitLevels &&
+                lowestLevel == appliedLowestLevel &&
+                highestLevel == appliedHighestLevel)
+                return;
+
+            appliedLimitLevels = limitLevels;
+            appliedLowestLevel = lowestLevel;
+            appliedHighestLevel = highestLevel;
+
+            foreach (var pair in objects)
+            {
+                var visible = IsLevelVisible(pair.Key);
+                if (pair.Value.activeSelf != visible)
+                    pair.Value.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Uses the coordinate and not the cube's position, which moves along with this object.
+        /// </summary>
+        private bool IsLevelVisible(Coordinate coordinate)
+        {
+            if (!limitLevels)
+                return true;
+
+            var level = Mathf.FloorToInt(coordinate.ToVector3().y);
+            return level >= lowestLevel && level <= highestLevel;
+        }
     }
 }
